A field's presentation list can turn the current value into its display text through FieldString. It cannot do the reverse. A caller holding a display string, such as "Closed" typed or picked in a UI, has to walk PredefinedString by index to find the matching position and then call SetFieldValue.

Callers need two things:
- Look up an item's position by its value or by its display string, with an optional case-insensitive match.
- Set a field directly from a display string, on the presentation list and on the field itself, with a clear error when no item matches.

Today ViewFieldPresentationList holds an array of Srvr.View.PresentationItem, each with a Value and a DisplayString. It exposes these by position only: PredefinedValue(index), PredefinedString(index), the string indexer, and SetFieldValue(index), which pushes PredefinedValue(index) into the parent field with verify set to true. The only content-based lookup is FieldString. It reads the parent field's current Value, loops over _items comparing with _items[i].Value.Equals(fieldValue), and returns the first matching DisplayString or null.

That lookup runs in one direction only. Nothing maps a display string back to a position or a value, and nothing returns the position of the current value. A caller working with the strings the user sees has to rewrite the same loop that FieldString already contains. This is the common case for a list-type field, because the display strings are what a combo box or a script deals in. Every caller also has to choose its own string comparison and its own failure behaviour when the text is not in the list. The class exists to bridge values and display strings, so the reverse bridge belongs here.

I plan to add lookups by content to the list class. IndexOfValue(Object) returns the position of the first item whose Value equals the argument, or -1. IndexOfString(string) and IndexOfString(string, bool ignoreCase) do the same against DisplayString. Returning -1 follows the usual .NET IndexOf convention. It lets callers test membership without catching exceptions, which suits both the COM-minded style of this library and ordinary .NET code.

On top of these I add SetFieldString(string) and SetFieldString(string, bool ignoreCase). Each finds the index and hands it to the existing SetFieldValue, so it keeps SetFieldValue's verify-true behaviour. When nothing matches, it throws ArgumentException naming the displayString parameter. A setter should not silently do nothing, and writing a wrong value is worse. The existing accessors already throw ArgumentOutOfRangeException on a bad index, so throwing for a bad key fits the class.

I also add a FieldIndex property that returns IndexOfValue(_parentViewField.Value), and rewrite FieldString in terms of it. The loop then lives in one place. FieldString keeps exactly its current contract: the first match's DisplayString, or null when no item matches. IndexOfValue compares with _items[i].Value.Equals(value), the same call FieldString makes today. Matching semantics are therefore unchanged, including which item wins when two items share a value. I do not switch to the static Object.Equals, because that would quietly change behaviour for null item values. That belongs to a separate decision.

For string matching I use String.Equals with StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase when ignoreCase is true. I considered a culture-aware comparison, but display strings come from the server. An ordinal match gives the same answer on every client machine and avoids surprises in cultures with unusual casing rules. The default stays exact because the strings returned by PredefinedString and FieldString are exact. Round-tripping one of them must always find the same item. Case-insensitivity is something a caller asks for.

A null displayString gets an ArgumentNullException from IndexOfString. With a null argument the result would otherwise depend on whether some item happens to have a null DisplayString, and "find the item with no text" is not a meaningful request. IndexOfValue does not reject null. The field value is an Object and comparing against it simply yields -1 when nothing is equal.

On ViewField I add SetValueByString(string displayString, bool verify). It fetches PresentationList, which creates a fresh list from _svrView.FieldGetDynamicInfo with the Presentation info type, so it matches the server's current list. It then looks up the index with the exact match and calls the field's own SetValue with the item's value and the caller's verify flag. This gives callers control over verification, which the list's SetFieldString cannot offer without a confusing second bool next to ignoreCase. PresentationList returns null when the presentation type is not List, so the field method throws InvalidOperationException, naming the field, in that case. An unmatched string throws ArgumentException, as on the list.

I considered one more option: an indexer overload taking a string on the list class, returning the value. It would sit awkwardly next to the existing indexer, which returns a string, since the reader would have to guess which direction each indexer goes. It would also need its own miss behaviour. Named methods are clearer.

These members exist only on the classes. IViewFieldPresentationList, IViewField and their ComInterop counterparts are defined elsewhere, and I leave them alone. Changing a COM interface changes its contract for existing clients. Callers typed against the interfaces gain nothing yet. Code using ViewFields.FieldByName gets a ViewField and can call the new methods directly. Nothing existing is renamed or changes signature, so the PresentationList property declaration and the ViewField construction in ViewFields compile as before.

Take a list with item 0 holding value 0 and display "Open", and item 1 holding value 1 and display "Closed", with the field currently at 1. FieldString is "Closed" before and after the change. FieldIndex is 1. IndexOfString("Closed") is 1 and IndexOfString("closed") is -1. IndexOfString("closed", true) is 1. SetFieldString("closed") throws ArgumentException, while SetFieldString("closed", true) calls SetFieldValue(1), which sets the value 1 with verify true. A value absent from the list, for example 7, gives FieldIndex -1 and FieldString null, as today.

On the field, SetValueByString("Open", false) on a list-type field ends in SetValue(0, false), one BlkPut with a single FieldValue. On a field whose presentation type is not List, it throws InvalidOperationException before any value is written to the server. Previously a caller would have hit a null reference on PresentationList instead.

Tests should pin down several things:
- the round trip, where IndexOfString(PredefinedString(i)) equals i for lists with distinct strings;
- the first-match rule when strings or values repeat;
- -1 for misses on both lookups;
- ArgumentNullException for a null string;
- ignoreCase honoured in only one direction of the flag;
- FieldString unchanged for matching and non-matching values;
- the two exceptions from SetValueByString;
- the verify flag passed unchanged to SetValue.

@@ -249,6 +249,34 @@
         }
 
         /// <summary>
+        /// Set the value of this field to the presentation list item whose
+        /// display string exactly matches the given string
+        /// </summary>
+        /// <param name="displayString">Display string of the item to select</param>
+        /// <param name="verify">Whether the server should verify the new value</param>
+        public void SetValueByString(string displayString, bool verify)
+        {
+            ViewFieldPresentationList plist = PresentationList;
+
+            if (plist == null)
+            {
+                throw new InvalidOperationException(
+                    "Field " + Name + " does not have a presentation list");
+            }
+
+            int index = plist.IndexOfString(displayString);
+
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "No presentation item of field " + Name + " matches \"" + displayString + "\"",
+                    "displayString");
+            }
+
+            SetValue(plist.PredefinedValue(index), verify);
+        }
+
+        /// <summary>
         /// Set the value of this field to its minimum value
         /// </summary>
         public void SetToMin()
@@ -320,6 +348,24 @@
         }
 
         /// <summary>
+        /// Find the index of the first item whose value equals the given value
+        /// </summary>
+        /// <param name="value">Value to look for</param>
+        /// <returns>Index of the matching item, or -1 if there is none</returns>
+        public int IndexOfValue(Object value)
+        {
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (_items[i].Value.Equals(value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Retrieve display string from this presentation list
         /// </summary>
         /// <param name="index"></param>
@@ -335,6 +381,46 @@
         }
 
         /// <summary>
+        /// Find the index of the first item whose display string exactly
+        /// matches the given string
+        /// </summary>
+        /// <param name="displayString">Display string to look for</param>
+        /// <returns>Index of the matching item, or -1 if there is none</returns>
+        public int IndexOfString(string displayString)
+        {
+            return IndexOfString(displayString, false);
+        }
+
+        /// <summary>
+        /// Find the index of the first item whose display string matches
+        /// the given string
+        /// </summary>
+        /// <param name="displayString">Display string to look for</param>
+        /// <param name="ignoreCase">Whether the comparison ignores case</param>
+        /// <returns>Index of the matching item, or -1 if there is none</returns>
+        public int IndexOfString(string displayString, bool ignoreCase)
+        {
+            if (displayString == null)
+            {
+                throw new ArgumentNullException("displayString");
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (String.Equals(_items[i].DisplayString, displayString, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Indexed property used to access the string from this presentation list
         /// </summary>
         /// <param name="i"></param>
@@ -364,18 +450,20 @@
         {
             get
             {
-                Object fieldValue = _parentViewField.Value;
-
-                for (int i = 0; i < _items.Length; i++)
-                {
-                    if (_items[i].Value.Equals(fieldValue))
-                    {
-                        return _items[i].DisplayString;
-                    }
-                }
-
-                return null;
-            }
+                int index = FieldIndex;
+
+                return (index >= 0) ? _items[index].DisplayString : null;
+            }
+        }
+
+        /// <summary>
+        /// Convenience method to retrieve the index of the item matching the
+        /// current value of the field this list is associated with, or -1 if
+        /// no item matches
+        /// </summary>
+        public int FieldIndex
+        {
+            get { return IndexOfValue(_parentViewField.Value); }
         }
 
         /// <summary>
@@ -387,6 +475,36 @@
         {
             Object item = PredefinedValue(index);
             _parentViewField.SetValue(item, true);
+        }
+
+        /// <summary>
+        /// Convenience method used to update the parent ViewField to the item
+        /// whose display string exactly matches the given string
+        /// </summary>
+        /// <param name="displayString">Display string of the item to select</param>
+        public void SetFieldString(string displayString)
+        {
+            SetFieldString(displayString, false);
+        }
+
+        /// <summary>
+        /// Convenience method used to update the parent ViewField to the item
+        /// whose display string matches the given string
+        /// </summary>
+        /// <param name="displayString">Display string of the item to select</param>
+        /// <param name="ignoreCase">Whether the comparison ignores case</param>
+        public void SetFieldString(string displayString, bool ignoreCase)
+        {
+            int index = IndexOfString(displayString, ignoreCase);
+
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "No presentation item matches \"" + displayString + "\"",
+                    "displayString");
+            }
+
+            SetFieldValue(index);
         }
 
         private ViewField   _parentViewField = null;
